The open-post count for a creditor account includes every open post, whether or not payment is late. Callers should also be able to count only the open posts overdue on a given date, so late payments stand out. Existing calls must keep their current result.

get_open_kreposter_count filters on Company, KontoNr and Closed = 0, and takes nothing but the account number. Its count therefore mixes posts that are due next month with posts that should have been paid weeks ago. The Krepost table has a due date in Forfaldsdato, but this query ignores it. A caller who wants the overdue number would have to fetch rows and compare dates itself, although the database can answer with the same single COUNT.

I add an optional DateTime? argument, _overdueOn, that defaults to null. DBKreditorpostFunc calls the method with only the account number, so that call still compiles and runs the same SQL text. A separate method for overdue posts would repeat the command, the parameters and the error handling for the sake of one extra condition. I keep the extra condition and its parameter in one if block right after the command is built, so neither can be present without the other. SqlClient matches parameters by name here, so adding @OverdueOn before @Company does no harm.

The comparison is strictly less than, because a post that falls due on the given day can still be paid on time that day. The parameter is SqlDbType.Date, so a caller can pass DateTime.Now without the time of day making today's posts overdue. A post whose Forfaldsdato is NULL does not satisfy the comparison, so it is left out of the overdue count but stays in the full count. On an exception the method still returns 0, and the comment there has to say that this now also looks like an account with no overdue posts.

Take an account with three open posts due on 10 March, 15 March and 1 April. Today the method returns 3, and it still does when the date is omitted. With _overdueOn set to 15 March it returns 1, because only the post due on 10 March is late. A test should pin down both results, the post due on the given day itself, and a closed post with an old due date, which must never be counted.

@@ -288,11 +288,22 @@
         /// <summary>
         /// Counts the open posts (Closed = 0) of one creditor account. COUNT without GROUP BY
         /// yields exactly one row, and its value arrives as an int, which the direct cast relies
-        /// on.
-        /// </summary>
-        public int get_open_kreposter_count(string KontoNummer)
+        /// on. When _overdueOn is given, only posts with Forfaldsdato before that day are counted;
+        /// a post due on the day itself is not overdue yet. Without it all open posts count.
+        /// </summary>
+        public int get_open_kreposter_count(string KontoNummer, DateTime? _overdueOn = null)
         {
             SqlCommand objCmd = new SqlCommand("SELECT COUNT(id) AS count FROM Krepost WHERE (Company = @Company) AND (KontoNr = @KontoNr) AND (Closed = 0)", sqlconnect.sqlCon);
+
+            if (_overdueOn.HasValue)
+            {
+                objCmd.CommandText += " AND (Forfaldsdato < @OverdueOn)";
+
+                // SqlDbType.Date drops the time part, so DateTime.Now can be passed as it is.
+                SqlParameter para3 = objCmd.Parameters.Add("@OverdueOn", SqlDbType.Date);
+                para3.Direction = ParameterDirection.Input;
+                para3.Value = _overdueOn.Value;
+            }
 
             SqlParameter para1 = objCmd.Parameters.Add("@Company", SqlDbType.Int);
             para1.Direction = ParameterDirection.Input;
@@ -320,7 +331,8 @@
             {
                 objWLF.WriteToErrorFile("GetKreditortransactions: " + ex.Message);
                 objWLF.WriteToErrorFile(objCmd.CommandText);
-                // Any exception gives 0, the same value as an account with no open posts.
+                // Any exception gives 0, the same value as an account with no open posts, or with
+                // no overdue ones when _overdueOn is given.
                 return 0;
             }
             finally
